The rule tests mostly pin each rule from one side only. Steering and throttle are checked with D and W but not with A or S, and trigger subtraction is only checked with a positive result. Popups are checked on the No and Ok paths but never on Yes. The siren is only checked on the bike that has none. Fuel is only checked running dry, and several crash and traffic thresholds are only tried in one direction. Please add the mirrored and boundary cases, so that a rule that only works one way fails the suite.

The input, message and ride classes each follow the same pattern. A rule is stated in a comment, then checked with one or two inputs, nearly always from the side that happened to be written first. A rule that only works one way would still pass. Keyboard steering to the left, a trigger reading that comes out negative, the Yes button of a popup and a siren that actually plays are all such cases. I want to cover the other side of each rule using only the commands and managers these tests already drive.

I start with the controller columns. The typing theory puts JoystickButton8, 9 and 14 into the Sony, DS3 and Amazon columns of btn_right and only checks the key names that GetButtonKeyNames returns. Pressing is checked only for the Xbox and default columns, where JoystickButton1 selects the Stinger siren, because btn_right cycles the siren. I add a theory over the PS4, PS3 and Amazon names. It sets the same three columns after FreeRide(0), so a ride start cannot reset them. It plugs the controller and presses button 1, after which ActiveSirenType must still be None. Then it presses the controller's own button, after which the SirenLabel must read Stinger. The KeyCode passed in becomes the key command through its enum name, "JoystickButton8" and so on, which matches how the other tests spell keys.

The axis theory covers D, the SteerLeft override, the Horizontal axis with D, W plus S, Brake over W and one trigger pair. I add the mirror of each. A alone gives -1, and the SteerRight touch over A gives 1. Horizontal -0.5 with A gives -1.5, W alone gives 1 and S alone gives -1. The Accelerate touch over S gives 1, since the Accelerate control already exists in the HUD. A reversed trigger pair gives a negative result. Under the present data, right 0.8 and left 0.3 give 0.5. The new pair with right 0.3 and left 0.8 must give -0.5, which shows the manager subtracts rather than taking a magnitude or clamping at zero. The comment inside the method lists the traced values, so I extend it to name the mirrored ones.

The queue test ends with C faded to alpha 0 and its text kept. What it does not show is that the queue can start again once it has emptied. I append one more ShowMessage and assert that the text switches straight to the new message. I do not assert alpha, because the fade-in timing is not described anywhere in these tests.

For popups, the existing test closes the first popup with No, calls both click handlers again and expects (0, 1). It then shows an Ok popup and expects the Ok callback once. The Yes path is never exercised. A new fact shows the same Yes/No popup and taps PopupYes, then calls OnYesClick and OnNoClick, and expects (1, 0) with no popup left in Shown(). It then shows an Ok popup and checks that a tap on Play throws while it is up, which the present test only checks for a Yes/No popup. After PopupOk the count is (11, 0), and a tap on Play no longer throws. That last step keeps the "taps elsewhere throw" rule honest: it must stop once the popup is gone.

The camera theory has two rows. A saved 2 reads as 3 and advances to 4, and a saved 7 reads as 0 and advances to 1. I add a saved 0, which must read as itself, and a saved -1, which is out of range on the low side and should probably also fall back to 0. Both then advance to 1 with the first-person message, so the expected mask is ~(1 << 8). I widen the comment to match.

Neither row shows the skip when it comes from a tap rather than a saved value. A separate fact saves 1 and checks that the ride starts with layer 8 culled. One tap must then land on 3, save 3 and draw every layer, and a second tap lands on 4 with the cinematic message.

For the siren, the only test is the one for bike 1, which stays silent. Its wording, that the first bike's Stinger audio "does not play", implies that it did play before the switch, but nothing asserts that. A new fact rides bike 0 with the siren off and None selected. One tap on SirenButton must give the Stinger label, a siren that counts as on, and a playing Bike0Stinger source.

The fuel test only covers the empty case, with MinFuel 0.003 above MaxFuel 0.001. The normal case should also be pinned: with default fuel, a 3 s ride with W held drains some fuel and leaves it above zero. No popup comes, the miles grow and no refuel is counted. The empty case drains 0.003 within 3 s, so the rate is high enough that the drop is measurable. The default amount is probably far larger than that, though this still has to be checked if the defaults change.

The skid strip test states that an intensity "at or below 0" returns -1 but only tries -0.5. I add an exact 0f before the existing calls. It must also return -1 and add nothing, so the following calls keep returning 0, 1 and 2, and the vertex and colour checks on indices 4, 6, 7 and 8 are unchanged.

The ground-speed test is named for needing speed, yet every brake it applies comes after 3 s of W. I start it with LeftShift held for 0.2 s at rest, expect LastSkidmarkUID to stay 0 and then release it. The rest of the test already expects 0 marks after braking off the street, so that assertion still holds. I rewrite the leading comment to mention the rest case.

Traffic stopping is tried in three positions for the bike but only at 0.5 stop distances for the mission van. I add the van at -0.5 and 2 stop distances, both expected not to stop the car, and reword the comment so the van follows the same rule as the bike rather than merely "stopping it too".

The crash theory uses Left only once, for Street at +10. Because the comment says Left leans the other way, a crash that only triggers for a positive roll would pass. I add Street at -10 leaning left, which must not crash. I add PlayerEasierFallOff at +5 and -5 leaning left, which crash and do not crash respectively. I also add PlayerWontFallOff leaning left at +30, which must still not crash even though its speed is well over the crash speed. The final ground check applies to every row, so nothing else needs to change there.

I am not touching the bike drag traces, the truck blacklist or the debug log test. Their camera positions and counts are traced values, and a mirrored case would need new traces that these lines do not give. Every existing assertion stays as it is. The changes only add rows, facts and lines, plus comments where the old wording would now be incomplete.

@@ -47,6 +47,26 @@
 		Assert.Null(Im.GetButtonKeyNames("btn_none"));
 	}
 
+	[Theory]
+	[InlineData("PlayStation 4 Controller", KeyCode.JoystickButton8)]
+	[InlineData("Sony PLAYSTATION(R)3 Controller", KeyCode.JoystickButton9)]
+	[InlineData("Amazon Fire Game Controller", KeyCode.JoystickButton14)]
+	public void SonyAndAmazonButtonsActOnTheirOwnColumn(string Name, KeyCode Own)
+	{
+		FreeRide(0);
+		// The btn_right row gets the same column keys as in the typing test, set after the ride
+		// starts. Button 1, the Xbox column, does nothing for these controllers, and their own
+		// button selects the Stinger siren.
+		ButtonMapping Row = Im.ButtonMap.First(B => B.RefName == "btn_right");
+		Row.SonyKeyName = new[] { KeyCode.JoystickButton8 };
+		Row.Sony_DS3KeyName = new[] { KeyCode.JoystickButton9 };
+		Row.AmazonKeyName = new[] { KeyCode.JoystickButton14 };
+		Do("plug " + Name, "key JoystickButton1", "wait 0.3", "unkey JoystickButton1");
+		Assert.Equal(VehicleManager.SirenTypes.None, VehicleManager.Instance.GetActiveVehicle().ActiveSirenType);
+		Do("key " + Own, "wait 0.3", "unkey " + Own);
+		Assert.Equal("Stinger", Text("SirenLabel"));
+	}
+
 	[Fact]
 	public void ControllerButtonsActOnlyInControllerModeAndOnTheirColumn()
 	{
@@ -91,16 +111,25 @@
 
 	[Theory]
 	[InlineData("key D", 1f, 0f)]
+	[InlineData("key A", -1f, 0f)]
 	[InlineData("press SteerLeft;key D", -1f, 0f)]
+	[InlineData("press SteerRight;key A", 1f, 0f)]
 	[InlineData("axis Horizontal 0.5;key D", 1.5f, 0f)]
+	[InlineData("axis Horizontal -0.5;key A", -1.5f, 0f)]
+	[InlineData("key W", 0f, 1f)]
+	[InlineData("key S", 0f, -1f)]
 	[InlineData("key W;key S", 0f, 0f)]
 	[InlineData("press Brake;key W", 0f, -1f)]
+	[InlineData("press Accelerate;key S", 0f, 1f)]
 	[InlineData("plug Xbox 360 Controller;axis Joy_RightTrigger 0.8;axis Joy_LeftTrigger 0.3", 0f, 0.5f)]
+	[InlineData("plug Xbox 360 Controller;axis Joy_RightTrigger 0.3;axis Joy_LeftTrigger 0.8", 0f, -0.5f)]
 	public void TouchAxesOverrideKeysAndControllers(string Inputs, float Turn, float Accel)
 	{
 		// Inputs split on semicolons run as separate commands. Touch steering overrides D, -1
-		// against 1. The axis adds to D, 0.5 + 1 = 1.5, and W and S cancel. Brake gives -1 over W,
-		// and triggers give right minus left, 0.8 − 0.3 = 0.5.
+		// against 1, and A the other way, 1 against -1. The axis adds to D, 0.5 + 1 = 1.5, and to
+		// A, -0.5 - 1 = -1.5. W and S give 1 and -1 and cancel together. Brake gives -1 over W and
+		// Accelerate gives 1 over S. Triggers give right minus left, 0.8 − 0.3 = 0.5, and the
+		// reverse, 0.3 − 0.8 = -0.5.
 		FreeRide(0);
 		Do(Inputs.Split(';'));
 		Assert.Equal(Turn, Im.GetHorizontalTurn(), 3);
@@ -133,6 +162,9 @@
 		Do("wait 1");
 		Assert.Equal("C", Text("MessageText"));
 		Assert.Equal(0f, Get<UIPanel>("Message").alpha, 2);
+		// With the queue empty, a new message shows at once.
+		M.ShowMessage("E", 1, 0.2f);
+		Assert.Equal("E", Text("MessageText"));
 	}
 
 	[Fact]
@@ -161,6 +193,27 @@
 	}
 
 	[Fact]
+	public void PopupYesRunsOnceAndOkPopupsBlockTapsToo()
+	{
+		MessagePopupManager P = MessagePopupManager.Instance;
+		int Yes = 0, No = 0;
+		// The Yes path mirrors the No path: tapping PopupYes runs only the Yes callback, and
+		// later calls to either click handler run nothing.
+		P.ShowMessage("Q", "Sure?", () => Yes++, () => No++);
+		Do("tap PopupYes");
+		P.OnYesClick();
+		P.OnNoClick();
+		Assert.Equal((1, 0), (Yes, No));
+		Assert.DoesNotContain("popup:", Shown());
+		// An Ok popup blocks taps elsewhere as well, and once it is closed they work again.
+		P.ShowMessage("Note", "Done.", () => Yes += 10, "Fine");
+		Assert.ThrowsAny<Exception>(() => Do("tap Play"));
+		Do("tap PopupOk");
+		Assert.Equal((11, 0), (Yes, No));
+		Do("tap Play");
+	}
+
+	[Fact]
 	public void DebugLogHidesEditorLinesLiftsTheClampAndKeeps20Lines()
 	{
 		// The digits here index from '1', giving the same four corners in the same order as the
@@ -192,9 +245,12 @@
 	[Theory]
 	[InlineData(2, 3, 4, "Cinematic Chase Camera")]
 	[InlineData(7, 0, 1, "1st Person Camera")]
+	[InlineData(-1, 0, 1, "1st Person Camera")]
+	[InlineData(0, 0, 1, "1st Person Camera")]
 	public void SavedCameraAngleSkipsTheRemovedOneAndOutOfRangeIsThirdPerson(int Saved, int Read, int Next, string Message)
 	{
-		// A saved 2 reads as 3, skipping the removed angle, and an out-of-range 7 reads as 0. A
+		// A saved 2 reads as 3, skipping the removed angle, an out-of-range 7 or -1 reads as 0,
+		// and a saved 0 reads as itself. A
 		// camera tap advances the angle, saves it and shows its name. Angle 1 culls layer 8, and
 		// every other angle draws all layers.
 		PlayerPrefs.SetInt("CameraAngle", Saved);
@@ -206,6 +262,39 @@
 		Assert.Equal(Message, Text("MessageText"));
 		Assert.Equal(Next, PlayerPrefs.GetInt("CameraAngle"));
 		Assert.Equal(Next == 1 ? ~(1 << 8) : -1, Get<Camera>("MainCamera").cullingMask);
+	}
+
+	[Fact]
+	public void CameraTapFromFirstPersonSkipsTheRemovedAngle()
+	{
+		// A saved 1 starts the ride with layer 8 culled. A tap skips the removed angle 2, lands
+		// on 3, saves it and draws every layer; the next tap reaches 4.
+		PlayerPrefs.SetInt("CameraAngle", 1);
+		Restart();
+		Assert.Equal(1, CameraManager.Instance.CameraAngle);
+		FreeRide(0);
+		Assert.Equal(~(1 << 8), Get<Camera>("MainCamera").cullingMask);
+		Do("tap CameraButton");
+		Assert.Equal(3, CameraManager.Instance.CameraAngle);
+		Assert.Equal(3, PlayerPrefs.GetInt("CameraAngle"));
+		Assert.Equal(-1, Get<Camera>("MainCamera").cullingMask);
+		Do("tap CameraButton");
+		Assert.Equal(4, CameraManager.Instance.CameraAngle);
+		Assert.Equal("Cinematic Chase Camera", Text("MessageText"));
+	}
+
+	[Fact]
+	public void TheFirstBikesSirenPlaysItsStinger()
+	{
+		FreeRide(0);
+		// Bike 0 starts with its siren off. One tap selects the Stinger siren, turns it on and
+		// plays its audio.
+		Assert.Equal(VehicleManager.SirenTypes.None, Vm.GetActiveVehicle().ActiveSirenType);
+		Assert.False(Vm.IsActiveVehicleSirenOn());
+		Do("tap SirenButton");
+		Assert.Equal("Stinger", Text("SirenLabel"));
+		Assert.True(Vm.IsActiveVehicleSirenOn());
+		Assert.True(Get<AudioSource>("Bike0Stinger").isPlaying);
 	}
 
 	[Fact]
@@ -251,12 +340,30 @@
 	}
 
 	[Fact]
+	public void FuelLeftKeepsTheMilesComingWithoutAPopup()
+	{
+		FuelManager F = FuelManager.Instance;
+		// With the default fuel a 3 s ride drains some fuel but not all of it. No popup comes,
+		// the miles grow and no refuel is counted.
+		FreeRide(0);
+		float Start = F.Fuel;
+		float Miles = Vm.TotalDriveDistance;
+		Do("key W", "wait 3");
+		Assert.DoesNotContain("popup:", Shown());
+		Assert.True(F.Fuel < Start);
+		Assert.True(F.Fuel > 0);
+		Assert.True(Vm.TotalDriveDistance > Miles);
+		Assert.Equal(0, GameManager.Instance.AnalyticsTotalRefuels);
+	}
+
+	[Fact]
 	public void SkidStripsContinueByIndexAndRestartAtMinusOne()
 	{
 		Skidmarks S = Skidmarks.Instance;
 		// An intensity at or below 0 returns -1 and adds nothing. A last index of -1 starts a new
 		// strip, and a valid one continues it.
 		Assert.Equal(-1, S.AddSkidMark(Vector3.zero, Vector3.up, -0.5f, -1));
+		Assert.Equal(-1, S.AddSkidMark(Vector3.zero, Vector3.up, 0f, -1));
 		Assert.Equal(0, S.AddSkidMark(Vector3.zero, Vector3.up, 2f, -1));
 		Assert.Equal(1, S.AddSkidMark(Vector3.forward, Vector3.up, 0.5f, 0));
 		Assert.Equal(2, S.AddSkidMark(Vector3.right, Vector3.up, 0.5f, -1));
@@ -275,10 +382,13 @@
 	[Fact]
 	public void SkidMarksNeedGroundSpeedAndABrake()
 	{
-		// Braking off the street adds no marks, and back on it marks appear. Releasing the brake
-		// stops them and LeftShift starts them again. After 2 s of S no new mark comes in 0.5 s.
+		// Braking at rest adds no marks. Braking off the street adds none either, and back on it
+		// marks appear. Releasing the brake stops them and LeftShift starts them again. After 2 s
+		// of S no new mark comes in 0.5 s.
 		Func<int> Marks = () => Skidmarks.Instance.LastSkidmarkUID;
 		FreeRide(0);
+		Do("key LeftShift", "wait 0.2", "unkey LeftShift");
+		Assert.Equal(0, Marks());
 		Do("key W", "wait 3", "unkey W", "untrigger Bike0Sensor Street0", "key S", "wait 0.2");
 		Assert.Equal(0, Marks());
 		Do("trigger Bike0Sensor Street0", "wait 0.2");
@@ -337,13 +447,15 @@
 	[InlineData("Bike0", -0.5f, false)]
 	[InlineData("Bike0", 2f, false)]
 	[InlineData("AIVan(Clone)", 0.5f, true)]
+	[InlineData("AIVan(Clone)", -0.5f, false)]
+	[InlineData("AIVan(Clone)", 2f, false)]
 	public void ACarStopsForTheBikeOrTargetJustAhead(string Who, float Ahead, bool Stops)
 	{
 		if (Who == "Bike0") FreeRide(0);
 		else Mission(0, 2);
 		Transform Car = Cars()[0];
 		// A car stops for a bike half its stop distance ahead, but not for one behind or two stop
-		// distances ahead; the mission van stops it too.
+		// distances ahead; the mission van follows the same rule.
 		Move(Who, Car.position + Car.forward * Ahead * TrafficLaneManager.Instance.StopDistance);
 		Vector3 At = Car.position;
 		Do("wait 0.5");
@@ -377,6 +489,10 @@
 	[InlineData("Untagged", -3f, false, false)]
 	[InlineData("Untagged", 3f, false, true)]
 	[InlineData("PlayerWontFallOff", 30f, false, false)]
+	[InlineData("Street", -10f, true, false)]
+	[InlineData("PlayerEasierFallOff", -5f, true, false)]
+	[InlineData("PlayerEasierFallOff", 5f, true, true)]
+	[InlineData("PlayerWontFallOff", 30f, true, false)]
 	public void CrashThresholdsByWhatTheBikeTouches(string Tag, float Past, bool Left, bool Crashes)
 	{
 		FreeRide(0);
